Associating hand entries with a record currently gives the calling code nothing back. If the room number is empty or unknown, if no hand data exists, or if the remote side rejects the request, the call simply ends. Hand codes that match no known hand are silently dropped from what is sent. Callers should be able to ask for the outcome: whether the association succeeded, why it did not, the code and message the remote side replied with, and which hand codes were not recognised. Existing calls, and the request itself, must stay exactly as they are.

AppRelatedHand returns void, and every way it can end looks the same from outside. A null record returns at once, a null body returns just after it is built, and a request that goes out ends in SendRequest, which is void too. A caller who wants to tell a user that the room number is wrong, or that the remote side refused the association, has nothing to work with.

The information does exist for a moment inside the class. GetAppRelatedHandParam knows whether it stopped because v_room was empty, because the room lookup gave null, or because there was no hand data, but it folds all of these into one null string. SendRequest reads code and msg from the reply and puts them only into a debug log line. The cause is that the reason is discarded at the point where it is known, so that is where it has to be kept.

The quietest case is the hand loop. Each code is compared with v_no, and when nothing matches the loop just continues. The comment there says outright that a list may be sent empty. The request can therefore be accepted while some or all of the requested hands never reached the other side. An answer that only says success or failure would hide this, so the unmatched codes need a place of their own next to the status.

I want the outcome to be optional. I know that the web application service manager calls AppRelatedHand with the value of GetJLData as a bare statement and uses no return value. Changing the return type would keep that statement compiling, but it would break any code that passes the method as an Action, and it would change the signature for assemblies already built against it. A second public method, AppRelatedHandWithResult, avoids both, and AppRelatedHand becomes a one-line call to it that ignores what comes back.

Having the old entry point call the new one also means there is a single path through the class. If I kept two bodies side by side, the next change to the order of checks or to the sending step would have to be made twice, and the two would drift apart.

For the reason I prefer an enum over a text message. A caller will probably want to branch on it, for instance to ask for another room when the room is unknown but to retry later when the reply was empty. RelatedHandStatus therefore separates NoRecord, NoRoom, UnknownRoom, NoHandData, NoReply, Rejected and Success, with NotSent as the starting value for an outcome that has not been given a more exact reason.

RelatedHandResult carries that status, an IsSuccess shortcut derived from it, Code and Msg from the reply, and UnknownHandNos. I nest both types in APIAppRelatedHand because they mean nothing without it, and nesting keeps short names out of the shared namespace. The setters are internal, so code in other assemblies can read the outcome but not reassign its properties, and the list is created with the object so nobody has to check it for null.

To fill the object I pass it into the two private methods instead of changing what they return. GetAppRelatedHandParam still returns the JSON string or null, which the entry method already relies on, and SendRequest stays void. Returning a status from each would need a pair of values from the first method, and the unmatched codes would still need a separate way out. In SendRequest a local called result already holds the reply text, so the new parameter is named relatedResult throughout.

Take a type "1" record whose v_jwytype is "H1,H9", where the room and H1 are known and H9 is not. Today H1 becomes an entry, H9 hits the continue, and the caller learns nothing. With the new method, the same single entry is built, and UnknownHandNos holds "H9". If the reply has code "1", Status is Success, IsSuccess is true and Code is "1", so the caller can see both that the request was accepted and that one hand was left out.

Now take a reply with code "0" and msg "room closed". Today SendRequest reads both, writes the failure line to the log and ends. Under the new lines it writes that same line, and the caller also receives Status Rejected, Code "0" and Msg "room closed". With an empty v_room, the body is still null and nothing is posted, but Status says NoRoom instead of leaving the caller to guess.

An empty code needs a decision. Splitting an empty string on a comma gives one empty element, and that would normally match no hand, so a plain record of every miss would report an unknown hand with no name. I skip empty codes when collecting the unknown ones, because they identify nothing a user could correct. The loop still continues past them exactly as before, so the entries that are built do not change. A code with a stray space is reported as it was written, because the comparison is exact and the space is the likely reason for the miss.

An empty reply gets its own status because it is not a refusal. The present code returns without logging a failure there, and I leave that alone. NoReply tells the caller that the request was posted but its effect is not known, which matters to anyone deciding whether to send it again. I set Code as soon as it is read, so a success carries it as well, while Msg is filled only for a rejection, since that is the only branch in which msg is read. Exceptions are not turned into a status: whatever the parsing or the posting throws today still reaches the caller from both methods.

The opening comment of the file calls AppRelatedHand the entry point that builds the body and sends it. That would no longer be accurate, so it has to name both methods and say that one discards the outcome and the other returns it. The parameter comments on the two private methods need the extra argument too.

A test should pin one case per status: a null record, an empty v_room, a room that does not resolve, empty hand data, an empty reply, a reply with another code, and a reply with code "1". It should also check that "H1,H9" with only H1 known reports just "H9", that an empty v_jwytype reports no unknown codes, and that AppRelatedHand posts the same body as the new method for the same record. The lookups and the post go through static members, so such tests probably need a prepared environment and not simple substitutes.

@@ -1,7 +1,9 @@
 /*
  * Turns a record's v_info JSON into a request body and posts it synchronously to a remote sync
- * endpoint. AppRelatedHand is the entry point: it builds the body with GetAppRelatedHandParam,
- * wraps the record and body in an HttpRequestParam, then calls SendRequest. When jw_scgnametype is
+ * endpoint. There are two entry points: AppRelatedHand discards the outcome, and
+ * AppRelatedHandWithResult returns it as a RelatedHandResult. Both build the body with
+ * GetAppRelatedHandParam, wrap the record and body in an HttpRequestParam, then call SendRequest.
+ * The two helpers note in the result why a call ended. When jw_scgnametype is
  * not "1", the body holds only the type and v_sjwyno. When it is "1", the body also carries the
  * room number, the room name and the hand entries matched from v_jwytype. SendRequest builds the
  * URL from the code returned by getScode and the record's jw_version, posts, and logs any reply
@@ -27,24 +29,103 @@
     public class APIAppRelatedHand
     {
         /// <summary>
+        /// 关联手牌处理状态
+        /// </summary>
+        public enum RelatedHandStatus
+        {
+            /// <summary>
+            /// 未发送（初始状态）
+            /// </summary>
+            NotSent = 0,
+            /// <summary>
+            /// 记录对象为空，未发送
+            /// </summary>
+            NoRecord,
+            /// <summary>
+            /// 房间号为空，未发送
+            /// </summary>
+            NoRoom,
+            /// <summary>
+            /// 房间号不存在，未发送
+            /// </summary>
+            UnknownRoom,
+            /// <summary>
+            /// 没有手牌数据，未发送
+            /// </summary>
+            NoHandData,
+            /// <summary>
+            /// 已发送，返回结果为空
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// 已发送，返回失败
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// 关联成功
+            /// </summary>
+            Success
+        }
+
+        /// <summary>
+        /// 关联手牌处理结果
+        /// </summary>
+        public class RelatedHandResult
+        {
+            /// <summary>
+            /// 处理状态
+            /// </summary>
+            public RelatedHandStatus Status { get; internal set; }
+            /// <summary>
+            /// 是否关联成功
+            /// </summary>
+            public bool IsSuccess { get { return Status == RelatedHandStatus.Success; } }
+            /// <summary>
+            /// 返回的 code，没有返回结果时为 null
+            /// </summary>
+            public string Code { get; internal set; }
+            /// <summary>
+            /// 返回的 msg，仅在返回失败时有值
+            /// </summary>
+            public string Msg { get; internal set; }
+            /// <summary>
+            /// 未找到对应手牌的编号
+            /// </summary>
+            public List<string> UnknownHandNos { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// APP 关联手牌
         /// </summary>
         /// <param name="jlModel">记录对象</param>
         public static void AppRelatedHand(web_sjscjl jlModel)
         {
+            AppRelatedHandWithResult(jlModel);
+        }
+
+        /// <summary>
+        /// APP 关联手牌，并返回处理结果
+        /// </summary>
+        /// <param name="jlModel">记录对象</param>
+        /// <returns>处理结果，不会为 null</returns>
+        public static RelatedHandResult AppRelatedHandWithResult(web_sjscjl jlModel)
+        {
+            RelatedHandResult relatedResult = new RelatedHandResult();
+
             // A null record sends nothing and raises no error.
             if (jlModel == null)
             {
-                return;
-            }
-
-            string jsonParam = GetAppRelatedHandParam(jlModel);
+                relatedResult.Status = RelatedHandStatus.NoRecord;
+                return relatedResult;
+            }
+
+            string jsonParam = GetAppRelatedHandParam(jlModel, relatedResult);
 
             // A null body means a type "1" prerequisite failed (no room, unknown room or no hand
             // data), so no request is made.
             if (jsonParam == null)
             {
-                return;
+                return relatedResult;
             }
 
             HttpRequestParam sendModel = new HttpRequestParam();
@@ -52,13 +133,16 @@
             sendModel.jlModel = jlModel;
             sendModel.jsonParam = jsonParam;
 
-            SendRequest(sendModel);
+            SendRequest(sendModel, relatedResult);
+
+            return relatedResult;
         }
         /// <summary>
         /// 发送请求
         /// </summary>
         /// <param name="HttpParam">参数</param>
-        private static void SendRequest(object HttpParam)
+        /// <param name="relatedResult">处理结果，由本方法填写返回状态</param>
+        private static void SendRequest(object HttpParam, RelatedHandResult relatedResult)
         {
             // The parameter is typed object but is cast directly, so callers must pass an
             // HttpRequestParam. v_info is parsed again here to read jw_version.
@@ -83,18 +167,23 @@
             // A null or empty reply ends the call without logging a failure.
             if (resultDic == null || resultDic.Count == 0)
             {
+                relatedResult.Status = RelatedHandStatus.NoReply;
                 return;
             }
 
             string code = WebSystemManager.getDicValue(resultDic, "code");
+            relatedResult.Code = code;
             // Only code "1" counts as success. Any other code, including a missing one, is logged
             // together with msg.
             if (code == "1")
             {
+                relatedResult.Status = RelatedHandStatus.Success;
                 return;
             }
 
             string msg = WebSystemManager.getDicValue(resultDic, "msg");
+            relatedResult.Status = RelatedHandStatus.Rejected;
+            relatedResult.Msg = msg;
             LogHelper.WriteDebugLog(typeof(APIAppRelatedHand), "关联手牌失败，code：" + code + "，msg：" + msg);
         }
 
@@ -102,8 +191,9 @@
         /// 获取请求参数
         /// </summary>
         /// <param name="jlModel">记录对象</param>
+        /// <param name="relatedResult">处理结果，由本方法填写未发送原因和未找到的手牌编号</param>
         /// <returns>jsonString</returns>
-        private static string GetAppRelatedHandParam(web_sjscjl jlModel)
+        private static string GetAppRelatedHandParam(web_sjscjl jlModel, RelatedHandResult relatedResult)
         {
             Dictionary<string, object> modelDic = JsonHelper.FromJson<Dictionary<string, object>>(jlModel.v_info);
 
@@ -124,6 +214,7 @@
             string v_room = WebSystemManager.getDicValue(modelDic, "v_room");
             if (string.IsNullOrEmpty(v_room))
             {
+                relatedResult.Status = RelatedHandStatus.NoRoom;
                 return null;
             }
 
@@ -132,6 +223,7 @@
             base_room_Info roomInfo = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.getCzzlLbModelByNo(v_room);
             if (roomInfo == null)
             {
+                relatedResult.Status = RelatedHandStatus.UnknownRoom;
                 return null;
             }
 
@@ -153,6 +245,7 @@
             if (handList == null || handList.Count() == 0)
             {
                 // Without hand master data no entries can be matched, so the request is abandoned.
+                relatedResult.Status = RelatedHandStatus.NoHandData;
                 return null;
             }
             List<Dictionary<string, object>> handParamList = new List<Dictionary<string, object>>();
@@ -165,6 +258,11 @@
                 base_hand_info handModel = handList.FirstOrDefault(o => o.v_no == type);
                 if (handModel == null)
                 {
+                    // An empty code names no hand, so it is skipped without being reported.
+                    if (!string.IsNullOrEmpty(type))
+                    {
+                        relatedResult.UnknownHandNos.Add(type);
+                    }
                     continue;
                 }
 
